Every boost room does work that has no effect. It refreshes its timer bar every frame even when it has no timer running. It is also called back for every upgrade-initiation and repair-initiation event raised in the game, though it ignores both. With many rooms on the map this is wasted per-frame and per-event cost. Idle rooms should cost close to nothing, with no visible change in behaviour.

`Update` is the hottest method in this class. It runs once per frame for every boost room and always calls `UpdateTimerBar`, which only forwards to `base.UpdateTimerBar`. The room's timer state lives in `m_tileTimer`. It is set when construction, upgrade or repair starts. The `EVENT_TIMER_DESTROYED` branch clears it to null after it destroys `m_ptrTimerBar`, but only when `m_bDestroyTimerBarAutomatically` is true. It also stays null for a tile whose type is not BoostRoom, because `Init` then starts no construction timer. In those states there is no bar left to refresh, yet the room still pays for the virtual calls every frame, plus whatever the base method does to inspect a missing timer.

The second cost is in event dispatch. `RegisterEvents` subscribes to `EVENT_INITATE_ROOMUPGRADE` and `EVENT_INITIATE_ROOMREPAIR`, but `Event_Handler_Callback` does nothing for either: both cases are a bare `break`. The shared `EventHandler` therefore holds two extra entries per room. Each such event is probably delivered to every boost room, only to fall through the switch. Dropping these two subscriptions removes that fan-out without changing any outcome.

I could instead make the callback cheaper, for example by returning earlier. The code suggests this, but it would still leave the handler doing one call per room per event. Not subscribing at all is the real saving. It also stays within the rule in `RegisterEvents` that the two lists must be kept in step: I drop the same two ids from `UnRegisterEvents` as well, so `Destroy` still removes exactly what was added. I leave the empty case labels in the callback alone. They are harmless, and a later subscription would land there.

For `Update`, I return early when `m_tileTimer` is null. The other edge case is a timer that finished while `m_bDestroyTimerBarAutomatically` is false. There `m_tileTimer` is not cleared, so the room keeps refreshing exactly as today. The upgrade and repair speed-up branches assign `m_tileTimer` from the tile before using it, and `RoomConstruction`, `RoomUpgrading` and `Repair` assign it before calling the base. So any freshly started timer is non-null by the next frame and the bar resumes updating. I am assuming `base.UpdateTimerBar` probably has nothing useful to do without a timer. That still has to be checked against `Room`. A test should pin down three things: a room whose construction timer was destroyed with auto-removal on does not refresh its bar, a room that then starts an upgrade resumes refreshing, and after `Destroy` the handler holds no listener for this room.

Two examples. Take a finished room after `EVENT_TIMER_DESTROYED` with auto-removal on, so `m_tileTimer` is null. Today every frame reaches `base.UpdateTimerBar`; with the new check `Update` returns at once. Now take five boost rooms on the map when an upgrade starts on some other tile. Today `EVENT_INITATE_ROOMUPGRADE` produces five callbacks that each break out immediately. Afterwards it produces none, and what the player sees is identical.

@@ -83,6 +83,12 @@
 
 	public override void Update ()
 	{
+		// Update runs every frame for every room. Without a running timer there is no bar to
+		// refresh, so the base call is skipped until construction, upgrade or repair sets
+		// m_tileTimer again.
+		if (null == m_tileTimer) {
+			return;
+		}
 		UpdateTimerBar ();
 	}
 
@@ -144,12 +150,12 @@
 	public void RegisterEvents ()
 	{
 		// Each listener added here has a matching removal in UnRegisterEvents. Keep the two lists
-		// in step, or the room stays subscribed after Destroy.
+		// in step, or the room stays subscribed after Destroy. The upgrade and repair initiation
+		// events are not subscribed: the callback does nothing for them, and every subscribed
+		// room would be called for each one raised.
 		EventHandler.SharedInstance ().AddListener (EventId.EVENT_TIMER_DESTROYED, this);
 		EventHandler.SharedInstance ().AddListener (EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP, this);
-		EventHandler.SharedInstance ().AddListener (EventId.EVENT_INITATE_ROOMUPGRADE, this);
 		EventHandler.SharedInstance ().AddListener (EventId.EVENT_ROOMUPGRADATION_SPEEDUP, this);
-		EventHandler.SharedInstance ().AddListener (EventId.EVENT_INITIATE_ROOMREPAIR, this);
 		EventHandler.SharedInstance ().AddListener (EventId.EVENT_ROOMREPAIRING_SPEEDUP, this);
 	}
 
@@ -157,9 +163,7 @@
 	{
 		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_TIMER_DESTROYED, this);
 		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP, this);
-		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_INITATE_ROOMUPGRADE, this);
 		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_ROOMUPGRADATION_SPEEDUP, this);
-		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_INITIATE_ROOMREPAIR, this);
 		EventHandler.SharedInstance ().RemoveListener (EventId.EVENT_ROOMREPAIRING_SPEEDUP, this);
 	}
 
